CwavReader can only decode a channel straight through from its first sample. LoopStart, LoopEnd and the loop state kept with ADPCM channels are never used to produce sound, so no test can hear what a player outputs once a looping file wraps around. Tests should be able to get the samples of a looping channel for any length, with every repeat resuming from the state stored in the file, and to check that the repeat matches the first pass, with a failure naming the channel and sample. Files that do not loop should be refused. Straight decoding must keep its results.

Decode today takes a channel and a frame count, starts at the channel's first sample and runs forward. The PCM cases index from the channel start, the DSP decoder begins with h1 and h2 at zero, and the IMA decoder takes its predictor and step index from the beginning of the ADPCM info. Nothing in that path looks at IsLoop, LoopStart or LoopEnd, so asking for more frames than the loop holds simply keeps reading whatever bytes follow.

That matters because ADPCM is stateful. A player that jumps back to the loop start cannot recompute the history. It has to load it from the file. If that stored state is wrong, the first pass sounds perfect and every later pass is off, which is a fault that a straight decode can never show.

As I know from the callers, the tests already compare the stored loop fields with the decoder state at the loop start, at 0x26, 0x28 and 0x2A for DSP and at 4 and 6 for IMA. That is a good check of the fields, but it restates the layout instead of using it. I want the reader to consume the state the way a player does and judge the samples that come out.

The obstacle is that both ADPCM decoders tie three things together: the position in the stream, the position in the result, and the initial state. They use one index i for the stream and the output, and DecodeDsp hard-codes its history. To resume at LoopStart and write after the first pass, those have to come apart. So I give the decoders a first stream sample, a starting state, an output offset and a count, and put the choice of state in a single private DecodeRun that serves every encoding.

On top of that, Decode becomes one run from the start with the full frame count, and a new Play does one run up to LoopEnd followed by as many loop runs as are needed to fill the result. The last run is cut short when the requested length ends inside the loop, and a request shorter than LoopEnd never reaches the loop at all.

I considered letting Decode itself wrap at LoopEnd. It would save a method, but it would change what a caller gets when it asks for frames beyond the loop end, and the existing comparisons rely on a linear decode. I also considered decoding once and copying the loop region to build the repeats. That would always look seamless, because it never touches the stored state, so it would hide exactly the fault I am after.

Take a small DSP channel as an example. The frame header is 0x00, the first coefficient pair is 2048 and 0, and every nibble is 1. Each step then computes (2048 + 2048 * h1 + 1024) >> 11, which is h1 + 1. Decoding six samples gives 1, 2, 3, 4, 5, 6, and it gives that both with the present code and with the new one. Now let the file loop from 2 to 4 with a stored history of 2 and 1. Playing six samples gives 1, 2, 3, 4, 3, 4.

If the file instead stores a zero history for the loop, playing six samples gives 1, 2, 3, 4, 1, 2. The straight decode still reports 1 to 6 and notices nothing. This is the case the new AssertSeamless is for: it plays the file through the loop twice, walks both passes together and stops at the first mismatch. Here it names sample 2 on that channel. One repeat is enough, since each repeat reloads the same stored state and so must produce the same samples as the one before.

A loop may start in the middle of a DSP frame, as it does in that example. The decoder therefore has to keep frame and nibble positions relative to the channel start, not to the beginning of the run. I derive both from the stream position, first + i, so the frame header and the high or low nibble come out right for any start. The same holds for IMA, where the parity of the stream position selects the nibble; using the run index there would swap nibbles for every odd LoopStart.

The present DSP check compares the first header byte with the value at 0x20 of the ADPCM info. In a loop run the counterpart is the value at 0x26 against the header of the frame that contains LoopStart. I pass the expected header in with the history, so the one assertion covers both. The straight run still expects the value at 0x20 and still begins with zero history, so its arithmetic does not move.

ImaStates needs some care, because callers read ImaStates[start] after Decode. I keep it indexed by output sample and allocate it only when a run writes at offset zero, so that loop runs extend the array instead of replacing it. After Decode it holds what it holds now. After Play it describes the played output, so the entry at LoopEnd is the state that the file supplied for the repeat, which is useful to look at when a loop fails. A caller that wants the linear states should read them before playing or decode again.

Play has preconditions worth asserting. A file that does not loop has no defined repeat, so IsLoop must be set. An empty or reversed loop would make the filling loop add nothing or go backwards, so LoopStart has to lie between 0 and LoopEnd - 1. Both checks sit in Play and not in the constructor, so merely opening a file is no stricter than before. AssertSeamless goes through Play and gets them as well.

I treat LoopEnd as exclusive, the sample after the last one played. That is probably what the converter writes, but it still has to be checked against its output. For PCM there is no state to restore, so the seam check can only confirm positions there and passes by construction. The comparison gains its value from the two ADPCM encodings. An encoding byte outside the four cases still falls through the switch and leaves zeros; I leave that alone, since it is a separate question.

A test should pin down DSP and IMA separately. For each it should use a loop start that is not on a DSP frame boundary and is odd for IMA, play a length that ends partway through a second repeat, and compare the result with the linear decode folded at LoopEnd. It should also corrupt the stored loop history in Bytes and expect AssertSeamless to fail, since a check that never fails proves little. Finally, it should confirm that Play refuses a file without a loop.

@@ -1,8 +1,10 @@
 /*
  * Parses a converter output in memory: the constructor checks the file header and the INFO and
  * DATA block references, then reads the format fields and turns each channel's relative offsets
- * into absolute positions in Bytes. Decode dispatches on the encoding byte to a plain PCM loop or
- * to the DSP or IMA decoders, which use those positions.
+ * into absolute positions in Bytes. Decode runs straight through a channel; Play wraps at the loop
+ * end as a player does. Both are built from runs: DecodeRun picks the start or the loop state and
+ * dispatches on the encoding byte to a plain PCM loop or to the DSP or IMA decoders, which use
+ * those positions.
  */
 using System;
 using System.IO;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// Reads a binary wave file (CWAV) written by the converter, checking the header and block
-    /// references on the way, and decodes its channels back to 16-bit samples.
+    /// references on the way, and decodes its channels back to 16-bit samples, either straight
+    /// through or looping from the state stored in the file.
     /// </summary>
     internal class CwavReader
     {
         public byte[] Bytes;
+        /// <summary>
+        /// Format fields of the INFO block. The loop positions count samples; LoopEnd is the one
+        /// after the last sample played.
+        /// </summary>
         public int Encoding, SampleRate, LoopStart, LoopEnd;
         public bool IsLoop;
         /// <summary>
@@ -81,44 +88,103 @@
         public short S16(int at) { return BitConverter.ToInt16(Bytes, at); }
         public int I32(int at) { return BitConverter.ToInt32(Bytes, at); }
 
-        /// <summary>Decodes <paramref name="frames"/> samples of one channel.</summary>
+        /// <summary>
+        /// Decodes <paramref name="frames"/> samples of one channel from its start, straight
+        /// through and without regard to any loop.
+        /// </summary>
         public short[] Decode(int ch, int frames)
         {
             var result = new short[frames];
-            int at = Samples[ch];
+            DecodeRun(ch, false, result, 0, frames);
+            return result;
+        }
+
+        /// <summary>
+        /// Renders the first <paramref name="frames"/> samples a player puts out for one channel of
+        /// a looping file: everything up to LoopEnd, then LoopStart to LoopEnd again and again,
+        /// each repeat resuming from the loop state stored in the file.
+        /// </summary>
+        public short[] Play(int ch, int frames)
+        {
+            Assert.True(IsLoop, "Only a looping file can be played.");
+            // An empty loop would never fill the result.
+            Assert.InRange(LoopStart, 0, LoopEnd - 1);
+            var result = new short[frames];
+            int done = Math.Min(frames, LoopEnd);
+            DecodeRun(ch, false, result, 0, done);
+            while (done < frames)
+            {
+                int count = Math.Min(frames - done, LoopEnd - LoopStart);
+                DecodeRun(ch, true, result, done, count);
+                done += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the loop of one channel sounds the same when repeated as on the first pass.
+        /// One repeat is enough, as each one starts from the same stored state.
+        /// </summary>
+        public void AssertSeamless(int ch)
+        {
+            int length = LoopEnd - LoopStart;
+            var played = Play(ch, LoopEnd + length);
+            int i = LoopStart;
+            while (i < LoopEnd && played[i] == played[i + length]) i++;
+            Assert.True(i == LoopEnd, "Channel " + ch + " repeats differently from sample " + i + ".");
+        }
+
+        /// <summary>
+        /// Decodes <paramref name="count"/> samples into <paramref name="result"/> from index
+        /// <paramref name="to"/> on, beginning at LoopStart with the stored loop state if
+        /// <paramref name="loop"/> is set, otherwise at the first sample with the start state.
+        /// </summary>
+        private void DecodeRun(int ch, bool loop, short[] result, int to, int count)
+        {
+            int at = Samples[ch], info = Adpcm[ch], first = loop ? LoopStart : 0;
             switch (Encoding)
             {
                 case 0:
                     // PCM8 bytes are signed; moving them into the high byte restores the 16-bit
                     // scale.
-                    for (int i = 0; i < frames; i++) result[i] = (short)((sbyte)Bytes[at + i] << 8);
+                    for (int i = 0; i < count; i++)
+                        result[to + i] = (short)((sbyte)Bytes[at + first + i] << 8);
                     break;
                 case 1:
-                    for (int i = 0; i < frames; i++) result[i] = S16(at + 2 * i);
+                    for (int i = 0; i < count; i++) result[to + i] = S16(at + 2 * (first + i));
                     break;
                 case 2:
-                    DecodeDsp(at, Adpcm[ch], result);
+                    // The loop state is the header byte of the frame holding LoopStart, then the
+                    // two samples before LoopStart, the nearer one first.
+                    if (loop)
+                        DecodeDsp(at, info, first, U16(info + 0x26), S16(info + 0x28), S16(info + 0x2A),
+                            result, to, count);
+                    else
+                        DecodeDsp(at, info, first, U16(info + 0x20), 0, 0, result, to, count);
                     break;
                 case 3:
-                    // The IMA info starts with the initial 16-bit predictor and then the step
-                    // index byte.
-                    DecodeIma(at, S16(Adpcm[ch]), Bytes[Adpcm[ch] + 2], result);
-                    break;
-            }
-            return result;
+                    // The IMA info holds the start state and, 4 bytes on, the loop state. Each is a
+                    // 16-bit predictor and then the step index byte.
+                    int state = loop ? info + 4 : info;
+                    DecodeIma(at, first, S16(state), Bytes[state + 2], result, to, count);
+                    break;
+            }
         }
 
         /// <summary>
         /// DSP ADPCM: 8-byte frames of 14 samples; a header byte (coefficient pair index, scale
-        /// exponent) and 4-bit signed samples, high nibble first.
-        /// </summary>
-        private void DecodeDsp(int at, int info, short[] result)
-        {
-            int h1 = 0, h2 = 0;
-            Assert.Equal(Bytes[at], U16(info + 0x20));
-            for (int i = 0; i < result.Length; i++)
-            {
-                int frame = at + i / 14 * 8, ps = Bytes[frame], n = i % 14;
+        /// exponent) and 4-bit signed samples, high nibble first. h1 and h2 are the last and the
+        /// second to last sample before <paramref name="first"/>.
+        /// </summary>
+        private void DecodeDsp(int at, int info, int first, int header, int h1, int h2,
+            short[] result, int to, int count)
+        {
+            // The stored header must repeat that of the frame in which the run begins.
+            Assert.Equal(Bytes[at + first / 14 * 8], header);
+            for (int i = 0; i < count; i++)
+            {
+                // Frames count from the channel start, so a run may begin in the middle of one.
+                int pos = first + i, frame = at + pos / 14 * 8, ps = Bytes[frame], n = pos % 14;
                 int b = Bytes[frame + 1 + n / 2];
                 // XOR 8 then subtracting 8 sign-extends the nibble: 0xF becomes 7, then -1.
                 int nib = ((n % 2 == 0 ? b >> 4 : b) & 15) ^ 8;
@@ -129,9 +195,9 @@
                 // header's low nibble plus the weighted history, rounded by adding 1024 before
                 // shifting right 11.
                 long v = ((long)(nib - 8) * (1 << (ps & 15)) * 2048 + (long)c1 * h1 + (long)c2 * h2 + 1024) >> 11;
-                result[i] = (short)Math.Max(-32768, Math.Min(32767, v));
+                result[to + i] = (short)Math.Max(-32768, Math.Min(32767, v));
                 h2 = h1;
-                h1 = result[i];
+                h1 = result[to + i];
             }
         }
 
@@ -146,17 +212,23 @@
             2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630,
             9493, 10442, 11487, 12635, 13899, 15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767 };
 
-        /// <summary>IMA ADPCM, low nibble first. ImaStates[i] is the (sample, index) before sample i.</summary>
+        /// <summary>
+        /// IMA ADPCM, low nibble first. ImaStates[i] is the (sample, index) before sample i of the
+        /// latest result, whether decoded straight through or played with its loop.
+        /// </summary>
         public int[][] ImaStates;
-        private void DecodeIma(int at, int pred, int index, short[] result)
-        {
-            ImaStates = new int[result.Length][];
-            for (int i = 0; i < result.Length; i++)
-            {
-                // Stored before the update, so ImaStates[i] is the state needed to resume decoding
-                // at sample i.
-                ImaStates[i] = new[] { pred, index };
-                int code = (i % 2 == 0 ? Bytes[at + i / 2] : Bytes[at + i / 2] >> 4) & 15;
+        private void DecodeIma(int at, int first, int pred, int index, short[] result, int to, int count)
+        {
+            // Only the first run of a result writes at 0; the loop runs add to its states.
+            if (to == 0) ImaStates = new int[result.Length][];
+            for (int i = 0; i < count; i++)
+            {
+                // Stored before the update, so this is the state needed to resume decoding at this
+                // sample.
+                ImaStates[to + i] = new[] { pred, index };
+                // The nibble depends on the position in the channel, not in the run.
+                int pos = first + i;
+                int code = (pos % 2 == 0 ? Bytes[at + pos / 2] : Bytes[at + pos / 2] >> 4) & 15;
                 // The delta starts at step / 8 and bits 2, 1, 0 add step, step / 2, step / 4; with
                 // step 16 and code 5 it is 2 + 16 + 4 = 22, added since bit 3 is clear.
                 int step = ImaSteps[index], delta = step >> 3;
@@ -165,7 +237,7 @@
                 if ((code & 1) != 0) delta += step >> 2;
                 pred = Math.Max(-32768, Math.Min(32767, (code & 8) != 0 ? pred - delta : pred + delta));
                 index = Math.Max(0, Math.Min(88, index + ImaIndex[code & 7]));
-                result[i] = (short)pred;
+                result[to + i] = (short)pred;
             }
         }
     }
